A timesheet preview template that wants to show custom fields has to spell out all nine of them: test each numbered active flag, print the matching name, and remember which values belong to the duration rows and which to the preview itself. Let template authors loop over the active fields instead, through preview.duration_custom_fields (fields 1 to 6) and preview.preview_custom_fields (fields 7 to 9). Both run in number order. Each entry gives a name for the heading and a key for looking up the value. Existing templates must keep rendering exactly as they do now.

The preview object describes its custom fields as numbered pairs, from is_custom1_active and custom1_name up to is_custom9_active and custom9_name. Each pair is a separate property, and nothing gathers them. A Liquid template cannot count from 1 to 9 and build a property name such as is_custom4_active without awkward string work, so in practice an author writes one conditional per field, once for the headings and again for the cells. If the two runs drift apart, headings and values no longer line up.

There is a second trap. The comment above custom_7 says that values 7 to 9 sit on the preview, while each Duration row holds custom_1 to custom_6. A single list of all nine active fields would hide that split, and an author looping over durations would get empty cells for 7 to 9. So I want two lists that follow the split: duration_custom_fields for the row-level fields and preview_custom_fields for the ones on the preview.

Each entry needs two things: the title to print, and a way to reach the value. The title is the existing name property. For the value I carry a key equal to the name of the property that holds it, such as custom_2 or custom_8. A drop can be indexed by a string in DotLiquid, so duration[field.key] inside the row loop and preview[field.key] elsewhere should both resolve, and authors learn one rule. I considered putting the value itself on the entry, but that only works for 7 to 9. A row-level field has a different value in every row, so that member would be meaningless for six of the nine.

The entry type has to be a Drop as well, because DotLiquid refuses to read members of arbitrary objects that are not registered as safe. I nest it inside Preview as CustomField, since it has no meaning apart from these lists and nesting keeps it clear of other types in the namespace. It carries SecurityCritical like the class around it. Its members are lower case, in line with the other template-facing properties here apart from isInOut.

Both lists are computed in the getter and not stored. The flags and names are plain settable properties, so whatever fills the preview can assign them in any order, and a list built in advance could be stale by the time the template runs. Building at most six small objects per read is negligible. A row loop nested in a durations loop does rebuild the list for each row, and I accept that in exchange for never having to keep a copy in step. The shared condition goes into a private static helper, AddIfActive, which stays out of reach of templates because only public members are exposed.

Take a preview where fields 2, 5 and 8 are active and named Site, Shift and Crew. Today the template learns this only by testing is_custom2_active, is_custom5_active and is_custom8_active by name, along with the six flags that are false. With the lists, duration_custom_fields yields custom_2 with Site and then custom_5 with Shift, and preview_custom_fields yields the single entry custom_8 with Crew. If no flag is set, both lists are empty and not null, so a for loop simply prints nothing.

The awkward case is a flag that disagrees with its name, which the present comment already says the class does not prevent. Suppose is_custom3_active is true while custom3_name is null, and is_custom4_active is false while custom4_name is Area. I let the flag alone decide, so field 3 appears with key custom_3 and an empty title, and field 4 is absent. That matches what a template testing the flag gets today. Dropping untitled fields would quietly hide values that someone has switched on. I extend the comment on the pairs to state this rule.

Nothing existing changes: every flag, name and value property keeps its name and type, so templates that use them render as before. The one thing still to check is whether anything else walks over all public properties of the preview, for example a serializer, because it would now meet two more read-only ones. The file header also needs a sentence about the lists.

Tests should render real templates and not only inspect the lists, since the indexed lookup is the part most worth pinning. One should loop over durations and print duration[field.key] for fields 2 and 5, and another should print preview[field.key] for field 8. Beyond those, I would cover number order with all nine flags on, no flags on, the mismatched flag and name pair, and a flag turned on after the list has already been read once.

@@ -2,7 +2,8 @@
  * Root object for Liquid timesheet preview templates, which Template renders under the name
  * preview. Besides the header and the comments, durations, time-off and actions lists, it holds
  * the aliases for the project, service item and payroll columns and a flag for showing payroll. It
- * also has nine custom fields, each with an active flag and a name, and an in/out flag.
+ * also has nine custom fields, each with an active flag and a name, and an in/out flag. Two lists
+ * gather the active custom fields, for the duration rows and for the preview itself.
  */
 using DotLiquid;
 using System;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Flags and names come in pairs numbered 1 to 9; nothing in this class keeps a flag
-        /// consistent with its name.
+        /// consistent with its name. The flag alone decides whether a field is listed in
+        /// duration_custom_fields or preview_custom_fields.
         /// </summary>
         public bool is_custom1_active { get; set; }
         public string custom1_name { get; set; }
@@ -65,17 +67,69 @@
         public string custom9_name { get; set; }
 
         /// <summary>
+        /// Active fields among 1 to 6 in number order, rebuilt on each read. In a template the
+        /// value for a row is duration[field.key].
+        /// </summary>
+        public List<CustomField> duration_custom_fields
+        {
+            get
+            {
+                List<CustomField> fields = new List<CustomField>();
+                AddIfActive(fields, is_custom1_active, "custom_1", custom1_name);
+                AddIfActive(fields, is_custom2_active, "custom_2", custom2_name);
+                AddIfActive(fields, is_custom3_active, "custom_3", custom3_name);
+                AddIfActive(fields, is_custom4_active, "custom_4", custom4_name);
+                AddIfActive(fields, is_custom5_active, "custom_5", custom5_name);
+                AddIfActive(fields, is_custom6_active, "custom_6", custom6_name);
+                return fields;
+            }
+        }
+
+        /// <summary>
         /// Custom values 7 to 9 sit on the preview itself, while each Duration row holds custom_1
         /// to custom_6.
         /// </summary>
         public string custom_7 { get; set; }
         public string custom_8 { get; set; }
         public string custom_9 { get; set; }
+
+        /// <summary>
+        /// Active fields among 7 to 9 in number order, rebuilt on each read. In a template the
+        /// value is preview[field.key].
+        /// </summary>
+        public List<CustomField> preview_custom_fields
+        {
+            get
+            {
+                List<CustomField> fields = new List<CustomField>();
+                AddIfActive(fields, is_custom7_active, "custom_7", custom7_name);
+                AddIfActive(fields, is_custom8_active, "custom_8", custom8_name);
+                AddIfActive(fields, is_custom9_active, "custom_9", custom9_name);
+                return fields;
+            }
+        }
+
         /// <summary>
         /// Under DotLiquid's default Ruby naming this reads as is_in_out in templates.
         /// </summary>
         public bool isInOut { get; set; }
 
         #endregion
+
+        private static void AddIfActive(List<CustomField> fields, bool isActive, string key, string name)
+        {
+            if (isActive)
+                fields.Add(new CustomField { key = key, name = name });
+        }
+
+        /// <summary>
+        /// An active custom field: key is the property that holds its value, name is its title.
+        /// </summary>
+        [SecurityCritical]
+        public class CustomField : Drop
+        {
+            public string key { get; set; }
+            public string name { get; set; }
+        }
     }
 }
